Received quantities for wholesale orders can only be collected for all untransferred orders at once, and so can the order numbers to be marked as transferred. Someone who has finished receiving one order cannot send it while another is still half counted. Make it possible to get both lists for one chosen order number. Existing calls must keep returning everything as they do now.

Both slanjePrimljenihKol and oznaciPrenos take no argument, and their queries select on the document code '20', an empty rd_prenos and vp_marza > '0'. Nothing in either condition names an order. As soon as a single line of an order has a received quantity, that line goes into the first list and the order's number into the second. An order that is only partly counted is therefore picked up together with the finished ones, and a caller has no way to ask for less.

The two lists have to be narrowed together. Sinhronizacija reads one and then the other, and the numbers from oznaciPrenos are what izmeniPrenos is given. If only the quantities were limited to one order, the other orders would probably still be marked as transferred without their lines having been sent. So I give both methods a form that takes brojDok and applies the same condition, vp_brojdok = @brDok, passed as a parameter. Filtering the flat ArrayList afterwards in the caller is possible, but it means stepping through it in sevens and repeating the comparison for the second list; the query is the better place.

The forms without an argument stay and pass null, which means no restriction, so existing callers run the same conditions as today. I prefer this to copying each query, since two copies of the transfer condition could drift apart. In oznaciPrenos the grouping has to come after the optional condition, so GROUP BY vp_brojdok is appended last; with null the assembled text equals the present one. The price is that a null passed by accident selects every order, so the comment on each new form says so. An empty string is not treated as null: it is compared like any other number and should match nothing unless an order really has an empty number.

Take two untransferred orders, 000200 with one received line and 000201 with two. Today slanjePrimljenihKol() gives 21 values, seven for each of three lines, and oznaciPrenos() gives both numbers. Under the new code those calls give the same, while passing "000200" gives 7 values and the single number 000200. An order number that is unknown, already transferred or without any received line gives two empty lists, because the old conditions still apply alongside the new one. The number alone does not separate branches: if the same number exists in two of them, the lines of both come back, which fits a second list that holds numbers only.

A test should set up two such orders and check that asking for one returns only its lines and its number, and that the calls without an argument still cover both. It should then mark the one order through izmeniPrenos and check that the other still comes back. The synchronisation screen keeps sending everything until it passes a number, so offering the choice to the user is a separate step.

@@ -77,11 +77,25 @@
         /// </summary>
         public ArrayList slanjePrimljenihKol()
         {
+            return slanjePrimljenihKol(null);
+        }
+
+        /// <summary>
+        /// The same flat list for the order with the given number only; null takes all orders.
+        /// Mark what was sent with oznaciPrenos for the same number.
+        /// </summary>
+        public ArrayList slanjePrimljenihKol(string brojDok)
+        {
             ArrayList al = new ArrayList();
             otvori();
             try
             {
                 cmd.CommandText = "SELECT vp_brojdok, vp_sifra, vp_kol, vp_marza, vp_sifposl, vp_lice, vp_akc FROM vbr_prom, rob_dok WHERE rd_sifdok = vp_sifdok AND rd_brojdok = vp_brojdok AND rd_siffil = vp_sifposl AND vp_sifdok = '20' AND (rd_prenos is null or rd_prenos = '') AND vp_marza > '0'";
+                if (brojDok != null)
+                {
+                    cmd.CommandText += " AND vp_brojdok = @brDok";
+                    cmd.Parameters.AddWithValue("@brDok", brojDok);
+                }
                 rdr = cmd.ExecuteReader();
                 while (rdr.Read())
                 {
@@ -108,11 +122,25 @@
         /// </summary>
         public ArrayList oznaciPrenos()
         {
+            return oznaciPrenos(null);
+        }
+
+        /// <summary>
+        /// The same, limited to the order with the given number; null takes all orders.
+        /// </summary>
+        public ArrayList oznaciPrenos(string brojDok)
+        {
             ArrayList al = new ArrayList();
             otvori();
             try
             {
-                cmd.CommandText = "SELECT vp_brojdok FROM vbr_prom, rob_dok WHERE rd_sifdok = vp_sifdok AND rd_brojdok = vp_brojdok AND rd_siffil = vp_sifposl AND vp_sifdok = '20' AND (rd_prenos is null or rd_prenos = '') AND vp_marza > '0' GROUP BY vp_brojdok";
+                cmd.CommandText = "SELECT vp_brojdok FROM vbr_prom, rob_dok WHERE rd_sifdok = vp_sifdok AND rd_brojdok = vp_brojdok AND rd_siffil = vp_sifposl AND vp_sifdok = '20' AND (rd_prenos is null or rd_prenos = '') AND vp_marza > '0'";
+                if (brojDok != null)
+                {
+                    cmd.CommandText += " AND vp_brojdok = @brDok";
+                    cmd.Parameters.AddWithValue("@brDok", brojDok);
+                }
+                cmd.CommandText += " GROUP BY vp_brojdok";
                 rdr = cmd.ExecuteReader();
                 while (rdr.Read())
                 {
